In the disapproval reasons grid, row heights are fitted to the wrapped text only when the grid is set up or loaded and after a sort. If a user narrows a column, the text wraps onto more lines than the row has room for and the rest disappears behind an ellipsis; widening leaves empty space. Rows added or changed in the bound table later have the same problem. Row heights should follow the wrapped text in these cases too, without the list jumping away from the row the user is reading, and without slowing down when many rows change together.

The grid wraps long text and fits its rows with AutoSizeRows. That call happens in two places today: at the end of GridViewSetting, once word wrap is on, and in the handler attached to AfterSort. AutoResize is switched off in GridViewSetting, so the control is told not to do sizing of its own. Row heights are therefore right at those two moments and simply stay as they were afterwards.

The trouble is that a wrapped row's height depends on two things that can change between those moments: the width of the column and the text in the cell. The constructor attaches only the sort handler, so neither change leads to a new fit. Because the disapprovalReasonCode and discription columns trim with EllipsisCharacter, a row that is too short does not look broken. It ends in an ellipsis, and the reader may not realise that part of a disapproval reason is hidden.

Take a description that fills two lines when its column is 300 pixels wide. The row is fitted to two lines. The user drags the column to 150 pixels and the same text now needs about four lines. Under the present code the row keeps its two-line height, so roughly half the text is cut until the user happens to sort. With the new handler on AfterResizeColumn the row grows to about four lines as soon as the drag ends. Dragging back to 300 shrinks it to two again, where today a row fitted at 150 pixels would keep its empty space.

The second gap comes from the binding. The DataTable is bound directly to the grid, so a row added to that table later shows up without passing through GridViewSetting, and nothing fits its height. The grid raises AfterDataRefresh when it has taken in a change from its data source, which is the natural place to react. I let additions, changes, moves and resets ask for a fit. A deletion leaves the text and widths of the remaining rows alone, so it has no need of one.

Fitting straight from that event would be correct but wasteful. If code adds 50 rows in a loop, there are probably 50 refresh events, and each fit measures every row in the grid. So a data change only marks a fit as pending and posts it to the grid's message queue with BeginInvoke. The other 49 notifications find the mark set and return. When the loop finishes and the queue is processed, one fit covers all 50 rows. A column resize is a single user action, so that one runs at once.

Posting needs a window handle. If the table changes before the grid has one, BeginInvoke would throw, so in that state I fit immediately instead. That gives up the grouping for changes made before the grid is on screen, which I accept because the alternative is remembering the request until the handle appears, and that is more state than the case deserves. The posted call also checks IsDisposed, since the user may close the tab between the request and its turn.

Sorting and loading need care, because both probably raise AfterDataRefresh as well and would leave a second, pointless fit in the queue. I route both existing calls through one small method, FitRowHeights, which clears the pending mark before calling AutoSizeRows. A posted call that finds the mark cleared does nothing. If a new change sets the mark again before the old posted call runs, that call does the work and the later one is the idle one, so no request is lost.

The reader's place in the list matters once fits can happen halfway down it. When the rows above the visible area become taller, the same scroll offset in pixels points to an earlier row, and the text the user was reading slides away. So the fits caused by a column resize or a data change read TopRow first and set it again afterwards. I restore it only if it still lies between Rows.Fixed and Rows.Count, which covers an empty grid and a table that has shrunk in the meantime.

I keep that restoring out of the sort and setup paths. After a sort the row at a given index is a different reason, so holding on to the index would mean little, and those two paths should go on behaving as they do now. They still end in exactly one plain AutoSizeRows call.

The obvious alternative is to set AutoResize to true and let the control handle it. I decide against it: GridViewSetting turns it off on purpose after the display styles are applied, and as I understand the property it concerns column widths when data is loaded, which would fight with widths that probably come from those styles. Calling GridViewSetting again from the new events would also give correct heights, but it would reapply all the styles on every drag, possibly undoing the very width the user has just chosen.

There is one visible side effect. If row borders can be dragged in this grid, a height set by hand is replaced at the next column resize or data change, just as a sort replaces it today. For a read-only list whose purpose is to show the full reason, I think a fitted height is the right outcome. It also remains to be checked that a double-click on a column border, which sizes the column automatically, arrives through AfterResizeColumn in the library version in use.

A test should narrow the discription column on a bound grid, raise the resize event and find the row taller, then widen it and find the row back at its former height. Another should add several long rows to the bound table, let the message queue run, and check that every new row is fitted and that TopRow is unchanged from a scrolled position. Sorting right after a table change should leave fitted rows and an idle posted call. The comments that say heights are left to the call at the end of GridViewSetting, or that only sorting refits them, have to be updated as well.

@@ -2,12 +2,14 @@
  * Shows disapproval reasons in a grid with two read-only columns whose long text wraps and is
  * trimmed with an ellipsis. InitializeGridSettings sets core and registers the grid, and
  * SetReasonInfo binds a DataTable directly to the grid; both then run GridViewSetting, which
- * reapplies styles and fits row heights to the wrapped text. Sorting refits row heights too.
+ * reapplies styles and fits row heights to the wrapped text. Sorting, resizing a column and
+ * changes in the bound table refit row heights too; the last two keep the top row in place.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.DBAccess;
 using CampaignEditor.Mediator;
 using CampaignEditor.UserControl.Basic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         #region メンバー宣言・初期化
 
         /// <summary>
+        /// 行の高さ調整が予約済みかどうか
+        /// </summary>
+        private bool isRowHeightFitPending = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UcReasonForExaminationDenialTab_GridView()
@@ -31,6 +38,9 @@
             // The handler is attached to AfterSort, so row heights are refit once rows are in
             // their new order.
             this.gridReasonForExaminationDenial.AfterSort += gridReasonForExaminationDenial_BeforeSort;
+            // Column widths and cell texts decide how the text wraps, so both refit the rows.
+            this.gridReasonForExaminationDenial.AfterResizeColumn += gridReasonForExaminationDenial_AfterResizeColumn;
+            this.gridReasonForExaminationDenial.AfterDataRefresh += gridReasonForExaminationDenial_AfterDataRefresh;
         }
 
         /// <summary>
@@ -41,7 +51,37 @@
         /// <param name="e">イベント内容</param>
         private void gridReasonForExaminationDenial_BeforeSort(object sender, SortColEventArgs e)
         {
-            gridReasonForExaminationDenial.AutoSizeRows();
+            FitRowHeights();
+        }
+
+        /// <summary>
+        /// 列幅変更後のイベント
+        /// 行の高さを自動調整
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント内容</param>
+        private void gridReasonForExaminationDenial_AfterResizeColumn(object sender, RowColEventArgs e)
+        {
+            FitRowHeightsKeepingTopRow();
+        }
+
+        /// <summary>
+        /// データ更新後のイベント
+        /// 行の高さの自動調整を予約
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント内容</param>
+        private void gridReasonForExaminationDenial_AfterDataRefresh(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RequestRowHeightFit();
+                    break;
+            }
         }
 
         #endregion
@@ -55,8 +95,8 @@
             gridReasonForExaminationDenial.AutoGenerateColumns = false;
 
             core.SetGridDisplayStylesAndName(FlexGrid, gridName);
-            // AutoResize is turned off after styles load, leaving row heights to the AutoSizeRows
-            // call at the end.
+            // AutoResize is turned off after styles load, leaving row heights to FitRowHeights,
+            // which runs at the end and again from the grid events.
             this.gridReasonForExaminationDenial.AutoResize = false;
             this.gridReasonForExaminationDenial.Cols["disapprovalReasonCode"].Style.Trimming = StringTrimming.EllipsisCharacter;
             this.gridReasonForExaminationDenial.Cols["discription"].Style.Trimming = StringTrimming.EllipsisCharacter;
@@ -70,8 +110,65 @@
             this.gridReasonForExaminationDenial.Styles.Normal.WordWrap = true;
                         
             //AutoSizeRowsメソッドで行間を調整
+            FitRowHeights();
+        }
+
+        #region 行の高さ調整
+
+        /// <summary>
+        /// 行の高さを折り返し後の文字列に合わせます。予約済みの調整は不要になります。
+        /// </summary>
+        private void FitRowHeights()
+        {
+            this.isRowHeightFitPending = false;
             this.gridReasonForExaminationDenial.AutoSizeRows();
         }
+
+        /// <summary>
+        /// 先頭に表示中の行を保ったまま、行の高さを調整します。
+        /// </summary>
+        private void FitRowHeightsKeepingTopRow()
+        {
+            int topRow = this.gridReasonForExaminationDenial.TopRow;
+            FitRowHeights();
+
+            if (topRow >= this.gridReasonForExaminationDenial.Rows.Fixed
+                && topRow < this.gridReasonForExaminationDenial.Rows.Count)
+            {
+                this.gridReasonForExaminationDenial.TopRow = topRow;
+            }
+        }
+
+        /// <summary>
+        /// 行の高さの調整を予約します。連続したデータ更新は一回の調整にまとめます。
+        /// </summary>
+        private void RequestRowHeightFit()
+        {
+            if (this.isRowHeightFitPending) return;
+
+            // BeginInvoke needs a window handle; without one the rows are fitted right away.
+            if (!this.gridReasonForExaminationDenial.IsHandleCreated)
+            {
+                FitRowHeightsKeepingTopRow();
+                return;
+            }
+
+            this.isRowHeightFitPending = true;
+            this.gridReasonForExaminationDenial.BeginInvoke(new MethodInvoker(RunPendingRowHeightFit));
+        }
+
+        /// <summary>
+        /// 予約された行の高さの調整を実行します。
+        /// </summary>
+        private void RunPendingRowHeightFit()
+        {
+            // A sort or a reload may already have fitted the rows in the meantime.
+            if (!this.isRowHeightFitPending || this.gridReasonForExaminationDenial.IsDisposed) return;
+
+            FitRowHeightsKeepingTopRow();
+        }
+
+        #endregion
 
         #region 外部メソッド
 
